Each step of the account wizard's server discovery does more bookkeeping than it needs. The servers that a source returns are enumerated again for every server type, so a source that produces them lazily repeats its work. Every failing source also leaves one more asynchronous call waiting until the whole run of failures is over. Please make a step go through a source's servers once, and make the cost of skipping failing sources independent of how many fail in a row. The settings offered, their order, the cancellation behaviour and the fallback to the default settings must stay as they are.

There are two sources of avoidable work here, one on the path that a successful source takes and one on the path that a failing source takes. The first is the sorting of a successful result into the IMAP, POP3 and SMTP lists. The second is the way a failing source is skipped, which is a recursive await of `TryGetNextConnectionSettingsAsync`. Neither gives a wrong answer, so the aim is to keep every result and only remove the repetition.

In the sorting code, the outer loop walks `serverTypesToDiscover`, and for each type it builds a `Where` query over `executionResult.ServerConfigurations`. The inner `foreach` then runs that query. `ServerConfigurations` is therefore enumerated once per server type, and each round also allocates a closure over `serverType`, a delegate and a LINQ iterator. If the collection is already materialised, this is only small overhead. If it is a deferred query, whatever produces the servers runs again for every type. I have not checked which of the two it is, and this method should not depend on the answer.

Take a result that holds, in this order, SMTP server A, IMAP server B, POP3 server C and IMAP server D. Today the four entries are read three times, so the predicate runs twelve times. The lists come out as B and D for IMAP, C for POP3 and A for SMTP. With a single loop over `ServerConfigurations`, the four entries are read once, and each goes straight into its list. B still comes before D because entries are appended in source order, so the three lists have the same contents in the same order.

The three branches that build the settings differ in only two respects: the list they add to, and whether they pass `incomingServerRequiresDomain` or `outgoingServerRequiresDomain`. In the single loop I therefore choose the target list from the server type first, and then choose the domain flag. SMTP takes the outgoing flag, while IMAP and POP3 take the incoming one. After that, one construction of `MailServerSettings` and one of `MailConnectionSettings` serve all three types. `saveSent`, `supportsOAuth` and `excludeFolders` are passed exactly as before.

A server of any other type needs explicit handling. Today it is dropped implicitly, because no query ever selects it. In a single loop it does turn up, so the target list is null for it and the loop continues before any settings are built. This also means that `GetMailSecureSocketOptions` is still never called for such a server. The comment on `serverTypesToDiscover` says that the sorting walks the same array. That stops being true, so it has to say instead that the array and the sorting must be changed together.

I considered grouping the servers with `ToLookup` and keeping the outer loop. That would also enumerate the source only once and would touch fewer lines. However, it builds a lookup with its groupings just to copy the entries into three lists that already exist, and it keeps the three near-identical branches. Direct distribution allocates nothing beyond the lists and the settings themselves, so it suits the purpose better.

As for skipping, a failing source currently advances `currentSourceIndex` and then awaits the same method again. If four sources fail in a row before a fifth succeeds, four outer calls are waiting while the fifth one runs, each with its own state machine and task. The result then passes back through all of them. When the sources complete synchronously, the same chain also deepens the stack. The existing comment notes that the depth is bounded by the number of sources left, which makes it safe but still unnecessary.

Turning the source check into a `while` loop lets one call handle the whole run of failures. After a failure the index advances and the loop continues. Any other outcome reaches `return result` inside the loop body. The recursion also had a second effect, because re-entering the method probably repeats a cancellation check at its start. I keep that explicitly by continuing only when `cancellationToken` has not been cancelled. A cancellation that arrives while a source is failing therefore returns false before the next source is asked.

The fallback needs the same care. When the last source fails, the recursive call today finds no source left and goes to the default settings within the same call to the iterator. With the loop, the condition becomes false and control falls through, so the `else if` on `defaultSettingsIterated` has to become a plain `if`. A success cannot reach that step, because it returns from inside the loop. In the commented example with three sources, call two still fails on source 1, takes source 2 and ends with the index at 3. Only the wording about recursion has to change.

The gain is modest next to the network waits of discovery, and I would not claim more than that. Tests should pin down that `ServerConfigurations` is enumerated exactly once, that mixed input such as A, B, C, D gives the lists described above, and that an unknown server type is dropped. They should also cover a run of failures that ends in a success, a run that ends in the default settings, and a cancellation requested during a failing source, which must leave both the next source and the defaults untried.

@@ -42,8 +42,8 @@
         private bool defaultSettingsIterated = false;
 
         /// <summary>
-        /// Each source is asked for these types in this order. SetCurrentFromExecutionResult walks
-        /// the same array, so server types outside it are dropped.
+        /// Each source is asked for these types in this order. SetCurrentFromExecutionResult sorts
+        /// exactly these types and drops all others, so the two must be changed together.
         /// </summary>
         private readonly ServerType[] serverTypesToDiscover =
         {
@@ -104,7 +104,7 @@
 
             // если еще остались источники, попросить следующий источник
             // иначе если настройки по умолчанию есть, попросить настройки по умолчанию
-            if (this.currentSourceIndex < autoConfigurationSources.Count)
+            while (this.currentSourceIndex < autoConfigurationSources.Count)
             {
                 var executionResult = await this.autoConfigurationSourceExecutor.ExecuteAsync(
                     this.autoConfigurationSources[this.currentSourceIndex],
@@ -113,7 +113,7 @@
                     cancellationToken);
 
                 // Example with three sources where the second one fails. Call one takes source 0
-                // and leaves the index at 1. Call two fails on source 1, moves to 2, recurses into
+                // and leaves the index at 1. Call two fails on source 1, moves to 2, loops to take
                 // source 2 and returns true with the index at 3. Call three reaches the default
                 // settings, and call four returns false.
                 if (executionResult.IsSuccessful)
@@ -128,12 +128,16 @@
                 {
                     ++this.currentSourceIndex;
 
-                    // The recursion skips a run of failing sources within a single call. Its depth
-                    // is bounded by the number of sources left.
-                    result = await this.TryGetNextConnectionSettingsAsync(cancellationToken);
+                    // The loop skips a run of failing sources within a single call. After the last
+                    // source it falls through to the default settings, unless cancelled meanwhile.
+                    if (!cancellationToken.IsCancellationRequested)
+                        continue;
                 }
-            }
-            else if (!this.defaultSettingsIterated)
+
+                return result;
+            }
+
+            if (!this.defaultSettingsIterated)
             {
                 if (this.HasDefaultSettings)
                 {
@@ -164,38 +168,25 @@
             var outgoingSettings = new List<MailConnectionSettings>();
 
             // сортируем полученные серверы по типам
-            foreach (var serverType in this.serverTypesToDiscover)
-            {
-                // Servers keep the source's order within each server type.
-                var serverConfigs = executionResult.ServerConfigurations.Where(x => x.ServerType == serverType);
-
-                foreach (var serverConfig in serverConfigs)
-                {
-                    if (serverType == ServerType.IMAP)
-                    {
-                        var incomingServerSettings = new MailServerSettings(serverConfig.ServerType, serverConfig.Host,
-                            serverConfig.Port, serverConfig.SocketType.GetMailSecureSocketOptions(),
-                            this.incomingServerRequiresDomain);
-                        incomingImapSettings.Add(new MailConnectionSettings(incomingServerSettings, this.saveSent,
-                            this.supportsOAuth, this.excludeFolders));
-                    }
-                    else if (serverType == ServerType.Pop3)
-                    {
-                        var incomingServerSettings = new MailServerSettings(serverConfig.ServerType, serverConfig.Host,
-                            serverConfig.Port, serverConfig.SocketType.GetMailSecureSocketOptions(),
-                            this.incomingServerRequiresDomain);
-                        incomingPop3Settings.Add(new MailConnectionSettings(incomingServerSettings, this.saveSent,
-                            this.supportsOAuth, this.excludeFolders));
-                    }
-                    else if (serverType == ServerType.Smtp)
-                    {
-                        var outgoingServerSettings = new MailServerSettings(serverConfig.ServerType, serverConfig.Host,
-                            serverConfig.Port, serverConfig.SocketType.GetMailSecureSocketOptions(),
-                            this.outgoingServerRequiresDomain);
-                        outgoingSettings.Add(new MailConnectionSettings(outgoingServerSettings, this.saveSent,
-                            this.supportsOAuth, this.excludeFolders));
-                    }
-                }
+            // A single pass keeps the source's order within each server type.
+            foreach (var serverConfig in executionResult.ServerConfigurations)
+            {
+                var targetSettings = serverConfig.ServerType == ServerType.IMAP ? incomingImapSettings
+                    : serverConfig.ServerType == ServerType.Pop3 ? incomingPop3Settings
+                    : serverConfig.ServerType == ServerType.Smtp ? outgoingSettings
+                    : null;
+
+                // Servers of any other type are dropped.
+                if (targetSettings == null)
+                    continue;
+
+                var serverRequiresDomain = serverConfig.ServerType == ServerType.Smtp
+                    ? this.outgoingServerRequiresDomain : this.incomingServerRequiresDomain;
+                var serverSettings = new MailServerSettings(serverConfig.ServerType, serverConfig.Host,
+                    serverConfig.Port, serverConfig.SocketType.GetMailSecureSocketOptions(),
+                    serverRequiresDomain);
+                targetSettings.Add(new MailConnectionSettings(serverSettings, this.saveSent,
+                    this.supportsOAuth, this.excludeFolders));
             }
 
             // Replaces the previous batch. A server type with no servers gives an empty list.
